When a mesh part asks the material factory for a material matching its effect, only `BasicEffect` and its subclasses are recognised. Every other effect yields null, so a game with its own material classes cannot get them for imported models without editing the factory.

Let code in the render assembly tell the factory which material class belongs to which effect class. The closest match in the effect's class hierarchy should win, and a later choice should replace an earlier one. A material class the factory cannot construct should be refused when it is declared. Without any declarations, results must stay as they are.

`MaterialFor` makes its whole decision with one type test. If the effect is a `BasicEffect`, it returns a new `BasicMaterial` built from default `MaterialParameters`; otherwise it falls through to null. There is no way for anything outside the method to influence that choice. `Mesh.cs` assigns the result straight to the part's `Material`, so a model whose parts carry any other effect ends up with parts that have no material from this source.

What makes this awkward is that the factory already knows how to build arbitrary material classes. `CreateAsset` takes a type name from the parameters, gets a constructor and invokes it with the content manager, the parameters and the graphics device service. So the convention for a constructible material exists, with a fixed three-argument constructor. Only the link from an effect class to a material class is missing, and that link is what I want to add.

I settle on a generic method, `RegisterMaterial<TEffect, TMaterial>()`, constrained to `Effect` and `Material`. The compiler then rejects a pairing of unrelated classes, which a pair of strings or bare `Type` arguments would not do. Taking a delegate that builds the material would also work, but it would make each caller repeat the constructor call that this class already performs by reflection. Adding more `is` tests to `MaterialFor` would solve it only for materials the factory knows by name, and each new one would mean another change here.

The lookup walks from the effect's runtime type up through `BaseType` and takes the first entry it meets. An exact dictionary lookup on the runtime type would be shorter, but it would lose something the present test gives: `is BasicEffect` is also true for subclasses. Walking upwards keeps that, and it gives a clear rule when both a class and its base are registered, because the more derived one is reached first.

I do not seed the dictionary with `BasicEffect`. Seeding would route `BasicMaterial` through reflection, and I would then have to check that its constructor is public, since `GetConstructor` with only parameter types finds public ones alone. Instead the loop handles `typeof(BasicEffect)` directly, after looking for a registration at that same level. That keeps the direct constructor call as it is, lets someone override `BasicEffect` deliberately, and stops a broad registration for `Effect` from quietly taking over basic effects.

Two inputs show the difference. A plain `BasicEffect` passes the `is` test today and gives a `BasicMaterial`; under the new loop the first type examined is `BasicEffect`, nothing is registered for it, and the same constructor call runs. A custom `WaterEffect` deriving from `Effect` gives null today. With nothing registered, the walk passes `WaterEffect`, `Effect` and the remaining base types and still gives null. After `RegisterMaterial<WaterEffect, WaterMaterial>()`, the first step finds the entry and returns a new `WaterMaterial` with default parameters.

A null effect needs care. The present `is` test is false for null, so the method returns null without complaint, while calling `GetType()` on it would throw. I therefore return null early, so a mesh part without an effect is treated as it is now. Each call also keeps producing a fresh material with its own `MaterialParameters`, for registered classes just as for the basic one, so two parts with the same effect do not end up sharing state.

Registration is the right moment to detect a material class that cannot be built. If the matching constructor is missing, `GetConstructor` returns null, and invoking it later would fail far from the mistake, in the middle of building a mesh. An abstract class is subtler: it may well expose a public constructor with the right signature, yet invoking it fails. I check both and throw an `InvalidOperationException` that names the class and says what it needs. An argument exception would fit poorly, since the method takes type parameters only.

The constructor signature and the argument order now matter in two paths, so I do not want them written twice. I move the search into `FindMaterialConstructor` and the invocation into `InvokeMaterialConstructor`, next to each other, and let both the name-based and the effect-based path use them. The invocation helper returns `object`, because `CreateAsset` does so and never checks that the class named in the content is a `Material`; casting there would alter its results. The cast belongs in `MaterialFor`, where the generic constraint already guarantees it. An unresolvable type name still fails on the null type with the same kind of exception, and the cache by type name is filled as before.

There are limits worth knowing. Registration affects only later calls, so it has to happen before models are loaded; a mesh built earlier keeps whatever it received. The dictionary has no locking, just like the existing constructor cache, so registering while another thread loads models is not supported. A registered material whose constructor throws will surface as a `TargetInvocationException`, because it goes through reflection, whereas the built-in `BasicMaterial` still throws directly. Any startup code that should use the new method probably has to be written separately.

Tests should first pin down the untouched defaults: null and an unknown effect give null, while `BasicEffect` and a subclass of it give a `BasicMaterial`. Then they should cover a registered effect, a subclass of a registered effect, a derived registration beating a base one, and `Effect` registered while `BasicEffect` still yields `BasicMaterial`. Replacing a registration, receiving two distinct instances from two calls, and the refusal of both an abstract class and one without the expected constructor complete the set.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly Dictionary<string, ConstructorInfo> _constructors = new Dictionary<string, ConstructorInfo>();
 
+    /// <summary>
+    /// Constructors of the registered materials, by the effect type they are registered for.
+    /// </summary>
+    private readonly Dictionary<Type, ConstructorInfo> _effectConstructors = new Dictionary<Type, ConstructorInfo>();
+
     #endregion
 
     #region Constructors
@@ -41,6 +46,28 @@
 
     #endregion
 
+    #region Material Registration
+
+    /// <summary>
+    /// Registers the material type that MaterialFor creates for effects of the given type. A
+    /// later registration for the same effect type replaces the earlier one.
+    /// </summary>
+    internal void RegisterMaterial<TEffect, TMaterial>()
+        where TEffect : Effect
+        where TMaterial : Material
+    {
+        ConstructorInfo constructor = FindMaterialConstructor(typeof(TMaterial));
+        if (constructor == null || typeof(TMaterial).IsAbstract)
+        {
+            throw new InvalidOperationException(typeof(TMaterial).FullName + " must be a concrete class with a public " +
+                "constructor taking IContentManager, MaterialParameters and IGraphicsDeviceService.");
+        }
+
+        _effectConstructors[typeof(TEffect)] = constructor;
+    }
+
+    #endregion
+
     #region ContentFactory Members
 
     /// <summary>
@@ -52,7 +79,8 @@
     }
 
     /// <summary>
-    /// Gets a material matching the given effect, or null if there is none.
+    /// Gets a material matching the given effect, or null if there is none. The registration
+    /// closest to the effect's own type is used; BasicEffect needs no registration.
     /// </summary>
     /// <param name="effect"></param>
     /// <returns></returns>
@@ -60,11 +88,25 @@
     [NotNull]
     internal Material MaterialFor(Effect effect)
     {
-        // Only BasicEffect is mapped here; every other effect type gets null.
-        if (effect is BasicEffect)
+        if (effect == null)
         {
-            // Fresh default parameters are used, so every call returns a new, unshared material.
-            return new BasicMaterial(_contentManager, new MaterialParameters(), _graphicsDeviceService);
+            return null;
+        }
+
+        // Walking up from the most derived type lets the closest match win. Fresh default
+        // parameters are used, so every call returns a new, unshared material.
+        for (Type effectType = effect.GetType(); effectType != null; effectType = effectType.BaseType)
+        {
+            ConstructorInfo constructor;
+            if (_effectConstructors.TryGetValue(effectType, out constructor))
+            {
+                return (Material)InvokeMaterialConstructor(constructor, new MaterialParameters());
+            }
+
+            if (effectType == typeof(BasicEffect))
+            {
+                return new BasicMaterial(_contentManager, new MaterialParameters(), _graphicsDeviceService);
+            }
         }
 
         return null;
@@ -81,8 +123,7 @@
         // be created.
         ConstructorInfo constructor = GetMaterialConstructor(parameters.MaterialTypeName);
 
-        // Argument order must match the parameter types array in GetMaterialConstructor.
-        return constructor.Invoke(new object[] { _contentManager, parameters, _graphicsDeviceService });
+        return InvokeMaterialConstructor(constructor, parameters);
     }
 
     #endregion
@@ -99,13 +140,24 @@
 
         // Type.GetType searches only the calling assembly and mscorlib unless the name is
         // assembly-qualified.
-        Type type = Type.GetType(typeName);
-        Type[] parameterTypes = new[] { typeof(IContentManager), typeof(MaterialParameters), typeof(IGraphicsDeviceService) };
-        // GetConstructor matches public instance constructors only, with exactly these three
-        // parameter types in this order.
-        ConstructorInfo constructor = type.GetConstructor(parameterTypes);
+        ConstructorInfo constructor = FindMaterialConstructor(Type.GetType(typeName));
         _constructors.Add(typeName, constructor);
 
         return constructor;
     }
+
+    [CanBeNull]
+    private static ConstructorInfo FindMaterialConstructor(Type type)
+    {
+        Type[] parameterTypes = new[] { typeof(IContentManager), typeof(MaterialParameters), typeof(IGraphicsDeviceService) };
+        // GetConstructor matches public instance constructors only, with exactly these three
+        // parameter types in this order.
+        return type.GetConstructor(parameterTypes);
+    }
+
+    private object InvokeMaterialConstructor(ConstructorInfo constructor, MaterialParameters parameters)
+    {
+        // Argument order must match the parameter types array in FindMaterialConstructor.
+        return constructor.Invoke(new object[] { _contentManager, parameters, _graphicsDeviceService });
+    }
 }
